A gamepad player cannot swing with the stick alone. Today a swing only starts on a press of BtnMain or the left mouse button, so pulling the left stick back while aiming does nothing. Even when the button is held, the stick's position is added to the power once per frame, so how fast power builds depends on the frame rate. Players should be able to swing with just the stick: pull back to build power at the same speed on any machine, flick forward or let go to strike, and ease back to cancel. The mouse and button swing must behave exactly as now.

The club runs a small state machine in Update: 0 is idle, 1 is aiming, and 2 is drawing back. In state 1 the only way into state 2 is Input.GetButtonDown("BtnMain") or Input.GetMouseButtonDown(0). In state 2, power moves by the sum of the Mouse Y and LeftThumb Y axes times pullRate, clamped to 0..100, and gui.SetAim shows it. Letting go of both the button and the mouse either strikes or, if power is below 1, goes back to aiming. The stick therefore only matters while a button is already held, and pulling it back while aiming does nothing.

There is a second problem in that same expression. Mouse Y is a movement delta per frame, so pullRate times the delta tracks how far the mouse moves. LeftThumb Y is a position. Holding the stick fully back adds pullRate to power on every frame. With pullRate at 2, a player at 60 frames per second reaches 100 in 50 frames, about 0.83 seconds. At 30 frames per second the same hold takes about 1.67 seconds. The feel of the swing changes with the machine.

I want a swing driven only by the stick, next to the existing one, and I do not want to touch the button path. The button path is what the mouse relies on. A player who holds BtnMain and pulls the stick today should get the same result afterwards, frame-rate quirk included, so I leave that branch and its formula exactly as they are. A separate flag, stickSwing, records which kind of swing is under way. In state 2, Update sends the stick kind to its own method and keeps the old else branch for the other kind.

The stick swing needs three settings, and I make them public floats beside pullRate so they can be tuned in the inspector. stickDeadZone (0.2) is the pull below which the stick counts as neutral. stickRate (100) is the power per second at full pull. stickFlickSpeed (4) is how much pull must be lost per second for a return to count as a strike. I put the stick reading in one small helper, StickPull. It returns Mathf.Clamp01 of minus LeftThumb Y, so pulling back gives a value up to 1 and neutral or pushed forward gives 0. The sign matches the existing formula, where a negative axis raises power.

For building power I had two options. I could map the pull depth straight to power, so that half a pull means 50. That is simple, but a stick springing back passes through every smaller value, and fine putting power would take very precise thumb control. Instead I build power over time: each frame adds pull times stickRate times Time.deltaTime, clamped to 0..100 as in the mouse path. This fixes the frame-rate dependence for the new swing. A full pull held for one second reaches 100 at any frame rate, and a half pull held for half a second gives 25. A light pull still lets the player creep up on a small putt.

Ending the swing is the part that needs care. A stick has no release event the way a button does. It simply comes back inside the dead zone. So I compare the pull from the last frame the stick was still held back, stored in lastPull, with the pull now, and check whether the drop is at least stickFlickSpeed times Time.deltaTime. If the player flicks forward or lets go, the stick springs back in a frame or two. From full pull that is a drop of about 1.0 in one frame, far above 4 × 0.0167 ≈ 0.067 at 60 frames per second, so it strikes. If the player eases back, say from 0.21 to 0.19, the drop is 0.02, below the threshold, so the swing cancels to state 1, just as a mouse release with too little power does.

I keep the power-below-1 guard from the mouse path as well, so a flick with no stored power cannot call Strike. I write the test as a multiplication rather than dividing by Time.deltaTime, so a zero-length frame cannot produce a division by zero. On such a frame power cannot grow either.

There is a trap at the start of aiming. If the player is still holding the stick back when Aim puts the club into state 1 (for instance, still pulling from the previous shot), a plain "pull beyond the dead zone starts a swing" rule would begin a backswing at once. So I add stickArmed. Aim clears it, and Update sets it in state 1 once the stick has been seen inside the dead zone. Only an armed stick can start a swing. Aim also clears stickSwing, and that is enough, because every new shot goes through Aim, and GameControl calls club.Aim() when a player's turn begins.

In state 1 the button check stays first and unchanged, except that it now marks the swing as a button swing. The stick start is an else-if after it, so a button press in the same frame still wins. Starting a stick swing sets state 2, resets power to 0 as the button start does, and seeds lastPull with the current pull. Once a stick swing is running, the button and mouse are ignored until it ends. The right mouse button still changes club in states 1 and 2, because that check sits above the branching.

StickSwing calls gui.SetAim with the same arguments as the mouse path. The club angle shown is still clubNum times 45. gui comes from GetGame, which Aim calls when game is not yet found, so it is set by the time state 2 can be reached, exactly as for the mouse path. On the start frame the aim display is not updated, just as with the button start. From the next frame on, power is at least 0.2 × stickRate × deltaTime and the display follows it.

After a cancel, power keeps whatever value it had, just as after a mouse cancel. That is harmless because both ways of starting a swing reset it to 0. Strike and Deactivate set state to 0 and need no change. Strike does not care which input produced the power: it still starts recording and calls game.HitBall with power and clubNum. Replays are untouched, because Update still returns early while replay is true.

The class comment describes only the button swing, so I extend it to say that the stick can swing on its own, with a flick or spring-back striking and an eased return cancelling. Nothing other files call is renamed or changes behaviour. GameControl's calls to Aim, SelectClub, SetCanChip, Deactivate, AimForRehit and SetTransform, and the menu's call to SetClubFX, all work as before.

A test should pin down several cases. With no button pressed and the stick pulled back, the club moves from state 1 to state 2. Full pull for one simulated second gives power 100 whatever the frame length, and half pull for half a second gives 25. A one-frame return from a held pull calls Strike, while a slow return below the dead zone leaves the club aiming without hitting. A stick already held when Aim is called does not start a swing until it has passed through neutral. Finally, the button-and-mouse swing, including its cancel below power 1, gives the same power values as today for the same axis inputs.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The club at the ball. While aiming, a press of BtnMain or the left mouse button starts the
 /// swing; pulling back (Mouse Y or the left stick down) sets the power and the release strikes.
+/// The left stick can also swing on its own: pulling it back from neutral starts the backswing,
+/// the depth and length of the pull build the power, and flicking it forward or letting it spring
+/// back strikes, while easing it back to neutral cancels.
 /// Club 0 putts, club 1 chips; the right mouse button changes club, and chipping is refused where
 /// the game forbids it (on the green).
 /// </summary>
@@ -10,6 +13,9 @@
 public class ClubControl : MonoBehaviour
 {
     public float pullRate = 2;
+    public float stickDeadZone = 0.2f; // stick pull below this counts as neutral
+    public float stickRate = 100; // power per second at full stick pull
+    public float stickFlickSpeed = 4; // pull lost per second that counts as a strike
     public GameObject[] clubFX;
 
     private GameControl game;
@@ -18,6 +24,9 @@
     private bool canChip = true;
     private int state; // 0 idle, 1 aiming, 2 drawing back
     private float power;
+    private bool stickSwing; // the current swing is driven by the stick alone
+    private bool stickArmed; // the stick has been at neutral since aiming began
+    private float lastPull;
     private bool replay;
 
     public virtual void Awake()
@@ -38,11 +47,25 @@
         if (Input.GetMouseButtonDown(1)) SelectClub(clubNum == 0 ? 1 : 0);
         if (state == 1)
         {
+            float pull = StickPull();
+            if (pull < stickDeadZone) stickArmed = true;
             if (Input.GetButtonDown("BtnMain") || Input.GetMouseButtonDown(0))
             {
                 state = 2;
                 power = 0;
+                stickSwing = false;
             }
+            else if (stickArmed && pull >= stickDeadZone)
+            {
+                state = 2;
+                power = 0;
+                stickSwing = true;
+                lastPull = pull;
+            }
+        }
+        else if (stickSwing)
+        {
+            StickSwing();
         }
         else
         {
@@ -57,6 +80,30 @@
         }
     }
 
+    // Drives a swing started by the stick alone. Power builds with how far and how long the
+    // stick is held back; once it returns within the dead zone, a quick return strikes and a
+    // slow one cancels.
+    public virtual void StickSwing()
+    {
+        float pull = StickPull();
+        if (pull >= stickDeadZone)
+        {
+            power = Mathf.Clamp(power + pull * stickRate * Time.deltaTime, 0, 100);
+            lastPull = pull;
+            gui.SetAim(power, clubNum * 45);
+            return;
+        }
+        stickSwing = false;
+        if (power >= 1 && lastPull - pull >= stickFlickSpeed * Time.deltaTime) Strike();
+        else state = 1;
+    }
+
+    // How far the left stick is held back: 0 at neutral or pushed forward, 1 at full pull.
+    public virtual float StickPull()
+    {
+        return Mathf.Clamp01(-Input.GetAxis("LeftThumb Y"));
+    }
+
     public virtual void Strike()
     {
         state = 0;
@@ -69,6 +116,8 @@
         if (!game) GetGame();
         state = 1;
         power = 0;
+        stickSwing = false;
+        stickArmed = false;
         game.SetClubTransform();
     }
 
